When a league table row is filled, its promotion or relegation arrow is put at a height where neither bob begins, so it can visibly jump when the animation takes over. The arrow should start exactly where its own bob starts, for both directions.

SetRegularList resets _fTimeTick to zero and puts _sprUpDown at a local height of 3, whichever way the arrow will point. Update then computes the height as _fUpDownYFix plus 2 plus a sine of the tick. At tick zero the sine is zero, so the up arrow, with a fix of 2, begins at 4, and the down arrow, with a fix of -2, begins at 0. The value 3 is neither of these, and for the down arrow it lies outside the whole swing of -2 to 2. If a row is filled after its own Update has already run in a frame, that wrong height can be drawn once before the bob corrects it.

Take a following frame of 0.02 seconds. The sine term is then about 0.24, so today an up arrow goes from 3 to about 4.24 and a down arrow drops from 3 to about 0.24. With the start height taken from the bob itself, the up arrow goes from 4 to about 4.24 and the down arrow from 0 to about 0.24, which is ordinary motion for one frame.

I could write 4 and 0 into the reset, but that repeats the formula as loose numbers, and they would drift apart from Update as soon as someone tunes the swing. I prefer to let Update and the fill share one small method that places the arrow from the current tick and fix. The order matters: at the top of SetRegularList the fix may still hold the direction of the previous entry, so placing there could start a reused row at the wrong end. The placement has to wait until the new direction is settled, just before the emblem is loaded.

A row with a rank above zero whose arrow is hidden gets a position too, as it does now, and that should not show because the arrow image is transparent. The comment about restarting the height needs rewording, since only the tick restarts at the top. Callers keep the same SetRegularList call. A test should fill a row with a shown up arrow and expect 4 before any Update, refill it with a shown down arrow and expect 0, then go back to up and expect 4 again.

@@ -44,22 +44,25 @@
 		if(_bUpDown == true)
 		{
 			_fTimeTick += Time.deltaTime;
-			// With the up arrow (fix 2) the height swings between 2 and 6 around 4. With the down
-			// arrow (fix -2) it swings between -2 and 2. The factor 6 gives one full swing about
-			// every 1.05 seconds.
-			float fTickY = _fUpDownYFix+2.0f + (2.0f*Mathf.Sin(_fTimeTick*6.0f));
-			_sprUpDown.transform.localPosition = new Vector3(_sprUpDown.transform.localPosition.x, fTickY, _sprUpDown.transform.localPosition.z);
+			PlaceUpDown();
 		}
+	}
+	
+	void PlaceUpDown()
+	{
+		// With the up arrow (fix 2) the height swings between 2 and 6 around 4. With the down
+		// arrow (fix -2) it swings between -2 and 2. The factor 6 gives one full swing about
+		// every 1.05 seconds.
+		float fTickY = _fUpDownYFix+2.0f + (2.0f*Mathf.Sin(_fTimeTick*6.0f));
+		_sprUpDown.transform.localPosition = new Vector3(_sprUpDown.transform.localPosition.x, fTickY, _sprUpDown.transform.localPosition.z);
 	}
 	
 	public void SetRegularList(Defines.STLeagueTable stLeagueTable)
 	{
 		_stLeagueTable = stLeagueTable;
 		
-		// Restarting the tick and the height makes a refilled row start its bob from the same
-		// point.
+		// Restarting the tick makes a refilled row start its bob from the middle of the swing.
 		_fTimeTick = 0.0f;
-		_sprUpDown.transform.localPosition = new Vector3(_sprUpDown.transform.localPosition.x, 3, _sprUpDown.transform.localPosition.z);
 		
 		// Even ranks get one background and odd ranks the other, so adjacent rows alternate.
 		if(stLeagueTable.iRank%2 == 0)
@@ -129,6 +132,9 @@
 				}
 			}
 					
+			// Only now is the direction settled, so the arrow can be put where its bob starts.
+			PlaceUpDown();
+			
 			// Emblem
 			AMisc.SetImageByWeb(_sprEmblem.gameObject, string.Format("emb{0}", stLeagueTable.iEmblem), "emblem");
 
